Hiding the toolbars only works on tablets. SetToolbarVisible always slides the tablet toolbar and the tablet system toolbar, even when the phone layout is active. On a phone those objects are inactive, so the call does nothing and the phone's top and bottom toolbars stay on screen.

On phones, hiding should slide the top toolbar up and the bottom toolbar down, and showing should bring them back. If the anatomy system toolbar is open, it should be treated as the bottom bar. Closing it while the toolbars are hidden must not bring the bottom toolbar back. Callers also need a way to ask whether the toolbars are currently meant to be visible.

Today SetToolbarVisible stops any running AnimateSetToolbarVisible by name and starts a new one. That coroutine only reads tabletToolbar and tabletSystemToolbar. It slides the first right by its own width and the second left by its width, or both back to x 0. Start activates the phone toolbars or the tablet ones depending on AppController.phone and AppController.tablet. So on a phone the coroutine animates two inactive objects. The caller gets no error and sees no effect. The app has a hide gesture for one layout only, although the controller already owns all four toolbar objects and already knows how to slide the phone bottom toolbar vertically.

What I want is one entry point that hides or shows "the toolbars" for whichever layout is live. On a phone, the top toolbar moves up by its own height and the bottom bar moves down by its height. This mirrors AnimatePhoneToolbar, which hides the bottom toolbar at y equal to minus its sizeDelta.y and shows it at 0. I use the same convention for the bottom, and the opposite sign for the top toolbar so that it leaves through the top edge.

The awkward part is the phone system toolbar. ShowAnatomyPanel slides the bottom toolbar out and the system toolbar in after 0.3 s, and CloseSystemToolbar does the reverse. The controller keeps no record of which of the two currently occupies the bottom edge. If a hide request always moved phoneBottomToolbar, the system toolbar would stay visible under a hidden top bar. If a show request always moved it back, the bottom toolbar would slide up and cover the open system toolbar. So I need a small piece of state. A private bool, phoneSystemToolbarOpen, is set true in ShowAnatomyPanel and false in CloseSystemToolbar. The hide animation then picks phoneSystemToolbar or phoneBottomToolbar as the bottom bar to move.

I also keep the visibility last requested in a private toolbarVisible field, which starts true. I expose it through a small public IsToolbarVisible method, because otherwise a caller that wants to toggle has nothing to read. CloseSystemToolbar needs the same field. If the user closes the system toolbar while the toolbars are hidden, the system toolbar still slides away. The bottom toolbar should not come back on its own, so its return is only started when toolbarVisible is true. It is already parked one height below its anchor, where the earlier ShowAnatomyPanel slide left it, so the next SetToolbarVisible(true) brings it up from there.

For the animation itself I considered writing a second coroutine for the phone and branching in SetToolbarVisible. But SetToolbarVisible starts and stops the coroutine by the string name, and a second name would need a second StopCoroutine. A nested IEnumerator would also not reliably be stopped with its parent. Instead I keep the one coroutine and make it drive a list of RectTransforms, each with a start and target position at the same index. The branch only decides which toolbars go into the list. The loop and the final placement are shared. The time handling stays exactly as it is: animationTime grows by Time.deltaTime / 0.4, SmoothStep eases it, and each transform is lerped.

The tablet path keeps the same numbers. Take a tablet toolbar 80 wide at x 0 and a system toolbar 60 wide at x 0. Today hiding targets x 80 for the first and x minus 60 for the second, and the new branch computes the same two targets from the same sizeDelta values. The else branch also covers the case where neither device flag is set, as the old unconditional code did. The one visible difference is the final snap. Previously only the tablet toolbar was placed exactly on its target after the loop, and now every listed transform is. Mathf.SmoothStep clamps its parameter and Vector2.Lerp clamps its step, so the last loop frame already lands on the target. The extra assignment therefore changes nothing in practice, but the comment about the final placement has to say "every toolbar" now.

On a phone, take a top toolbar 60 high and a bottom toolbar 50 high, both at y 0, with the system toolbar closed. Today SetToolbarVisible(false) leaves them at y 0. With the change it slides the top one to y 60 and the bottom one to y minus 50 over about 0.4 s, and SetToolbarVisible(true) brings both back to y 0. If ShowAnatomyPanel has run first, the bottom toolbar is already at y minus 50 and phoneSystemToolbarOpen is true. Hiding then moves the top toolbar and the system toolbar, and the bottom toolbar stays parked.

The x of each phone target is the transform's current anchoredPosition.x, just as AnimatePhoneToolbar keeps startPosition.x. The start positions are read from the transforms after the list is built, and they are not reset to a fixed value. That keeps the existing behaviour where a second call during a running slide continues from wherever the toolbars are.

There are edge cases I accept rather than engineer around. ShowAnatomyPanel's system toolbar coroutine waits 0.3 s before it places and activates the toolbar. A hide request inside that window would move the still inactive system toolbar, and the delayed coroutine would then reposition it below the screen and slide it up anyway. Likewise, the phone toolbar coroutines and AnimateSetToolbarVisible are independent and can fight over the same RectTransform if started together. Both cases are short-lived, and they already exist in milder form between ShowAnatomyPanel and CloseSystemToolbar, so I don't add cross-cancellation here.

A caller-visible change is that SetToolbarVisible now moves toolbars on phones, where it used to be a silent no-op. The AppController code that checks the content panel is gated on tablet, so existing toolbar hiding is probably only driven from the tablet path. Whether any other caller invokes SetToolbarVisible unconditionally still has to be checked, because such a call would start hiding phone toolbars. The setup code that builds the scene assigns all four toolbar objects and phoneSystemToolbar, so every GetComponent<RectTransform> in the new branch has an object to read from.

The class header comment mentions sliding toolbars. I extend it to say that the show/hide slide follows the active layout, so the description stays accurate. I also update the ShowAnatomyPanel comment, because the claim that CloseSystemToolbar "uses the reverse order" now holds only while the toolbars are visible.

A test should pin down these points. On the tablet layout, hiding ends with the tablet toolbar at its width and the system toolbar at minus its width, as before. On the phone layout with the system toolbar closed, hiding ends with the top toolbar at plus its height and the bottom toolbar at minus its height, and showing returns both to 0. With the system toolbar open, hiding moves the system toolbar and leaves the bottom toolbar where it was. Closing the system toolbar while hidden leaves the bottom toolbar below the screen. Finally, IsToolbarVisible reports the last value passed to SetToolbarVisible.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's main UI controller, which other code reaches through the static controller field
  * set in Awake. Start picks the phone or tablet toolbars and info panel from the AppController
- * flags. The class slides toolbars with SmoothStep coroutines, opens popup menus and toggles side
+ * flags. The class slides toolbars with SmoothStep coroutines, hiding and showing whichever
+ * toolbars the active phone or tablet layout uses, opens popup menus and toggles side
  * panels. It also creates and removes label objects under the labels and landmarks containers,
  * taking label text from AnatomyObject.GetFullName or a landmark's name. While the screen is
  * touched, Update reorders landmark labels by their distance to the camera.
@@ -36,6 +37,15 @@
 	public ContentPanel phoneInfoPanel;
 	public GameObject phoneSystemToolbar;
 	public GameObject tabletSystemToolbar;
+	/// <summary>
+	/// True while the phone system toolbar has taken the bottom toolbar's place, so hiding the
+	/// toolbars moves the system toolbar instead of the bottom one.
+	/// </summary>
+	bool phoneSystemToolbarOpen = false;
+	/// <summary>
+	/// The visibility last asked of SetToolbarVisible.
+	/// </summary>
+	bool toolbarVisible = true;
 
 	//Single Panel Controllers
 	public GameObject modalPanelBackground;
@@ -121,8 +131,13 @@
 	public void SetToolbarVisible(bool visible) {
 		// Started by name so the coroutine can be stopped by that same name. A second call while
 		// one is running stops it and slides on from where it is.
+		toolbarVisible = visible;
 		StopCoroutine("AnimateSetToolbarVisible");
 		StartCoroutine("AnimateSetToolbarVisible", visible);
+	}
+
+	public bool IsToolbarVisible() {
+		return toolbarVisible;
 	}
 
 	IEnumerator AnimateSetToolbarVisible(bool visible) {
@@ -132,27 +147,52 @@
         float animationDuration = 0.4f;
         float step = 0f;
 
-        RectTransform rectTransform = tabletToolbar.GetComponent<RectTransform>();
-        Vector2 startPosition = rectTransform.anchoredPosition;
-        // When visible, both toolbars slide to x 0; when hidden, the tablet toolbar moves right by
-        // its own width and the system toolbar moves left by its width.
-        Vector2 targetPosition = new Vector2(visible ? 0f : rectTransform.sizeDelta.x, startPosition.y);
-
-        RectTransform systemToolbarTransform = tabletSystemToolbar.GetComponent<RectTransform>();
-        Vector2 systemToolbarStartPosition = systemToolbarTransform.anchoredPosition;
-        Vector2 systemToolbarTargetPosition = new Vector2(visible ? 0f : -systemToolbarTransform.sizeDelta.x, systemToolbarStartPosition.y);
+        // Each toolbar that moves has its transform, start and target at the same index.
+        List<RectTransform> transforms = new List<RectTransform>();
+        List<Vector2> startPositions = new List<Vector2>();
+        List<Vector2> targetPositions = new List<Vector2>();
+
+        if (AppController.phone) {
+            // When visible, the phone toolbars slide to y 0; when hidden, the top toolbar moves up
+            // by its own height and the bottom bar moves down by its height. While the system
+            // toolbar is open it is the bottom bar, and the bottom toolbar stays where it is.
+            RectTransform topTransform = phoneTopToolbar.GetComponent<RectTransform>();
+            transforms.Add(topTransform);
+            targetPositions.Add(new Vector2(topTransform.anchoredPosition.x, visible ? 0f : topTransform.sizeDelta.y));
+
+            GameObject bottomToolbar = phoneSystemToolbarOpen ? phoneSystemToolbar : phoneBottomToolbar;
+            RectTransform bottomTransform = bottomToolbar.GetComponent<RectTransform>();
+            transforms.Add(bottomTransform);
+            targetPositions.Add(new Vector2(bottomTransform.anchoredPosition.x, visible ? 0f : -bottomTransform.sizeDelta.y));
+        } else {
+            // When visible, both toolbars slide to x 0; when hidden, the tablet toolbar moves right by
+            // its own width and the system toolbar moves left by its width.
+            RectTransform rectTransform = tabletToolbar.GetComponent<RectTransform>();
+            transforms.Add(rectTransform);
+            targetPositions.Add(new Vector2(visible ? 0f : rectTransform.sizeDelta.x, rectTransform.anchoredPosition.y));
+
+            RectTransform systemToolbarTransform = tabletSystemToolbar.GetComponent<RectTransform>();
+            transforms.Add(systemToolbarTransform);
+            targetPositions.Add(new Vector2(visible ? 0f : -systemToolbarTransform.sizeDelta.x, systemToolbarTransform.anchoredPosition.y));
+        }
+
+        foreach (RectTransform toolbarTransform in transforms) {
+            startPositions.Add(toolbarTransform.anchoredPosition);
+        }
 
         while (animationTime < 1f) {
             animationTime += Time.deltaTime / animationDuration;
             // SmoothStep eases the linear time so the slide starts and ends slowly.
             step = Mathf.SmoothStep(0f, 1f, animationTime);
-            rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, step);
-            systemToolbarTransform.anchoredPosition = Vector2.Lerp(systemToolbarStartPosition, systemToolbarTargetPosition, step);
+            for (int i = 0; i < transforms.Count; i++) {
+                transforms[i].anchoredPosition = Vector2.Lerp(startPositions[i], targetPositions[i], step);
+            }
             yield return null;
         }
-        // The last step can pass 1, so the tablet toolbar is placed exactly on its target at the
-        // end.
-        rectTransform.anchoredPosition = targetPosition;
+        // The last step can pass 1, so every toolbar is placed exactly on its target at the end.
+        for (int i = 0; i < transforms.Count; i++) {
+            transforms[i].anchoredPosition = targetPositions[i];
+        }
 	}
 
 	public void ShowMenu(Button button) {
@@ -225,14 +265,21 @@
 
 	public void ShowAnatomyPanel() {
         // The bottom toolbar slides out first; the system toolbar starts 0.3 s later, the length
-        // of the first slide, so the two don't overlap. CloseSystemToolbar uses the reverse order.
+        // of the first slide, so the two don't overlap. CloseSystemToolbar uses the reverse order
+        // while the toolbars are visible.
+        phoneSystemToolbarOpen = true;
         StartCoroutine(AnimatePhoneToolbar(false, 0));
         StartCoroutine(AnimateSystemToolbar(true, 0.3f));
 	}
 
 	public void CloseSystemToolbar() {
+		phoneSystemToolbarOpen = false;
 		StartCoroutine(AnimateSystemToolbar(false, 0));
-		StartCoroutine(AnimatePhoneToolbar(true, 0.3f));
+		// While the toolbars are hidden the bottom toolbar stays below the screen until
+		// SetToolbarVisible(true) brings it back.
+		if (toolbarVisible) {
+			StartCoroutine(AnimatePhoneToolbar(true, 0.3f));
+		}
 	}
 
     IEnumerator AnimatePhoneToolbar(bool showToolbar, float delay) {
